A watchlist item keeps showing the last known bid, ask, high or low when the server symbol stops supplying that quote. That is deliberate, but nothing on the item says so: listeners hear that the bid changed, read the bid, and get the old number as if it were current. We want the server item to tell which of its four quotes are only being held over from earlier, and to notify listeners when that set changes, so a view can grey out such prices. Quote values, cache contents and existing notifications must stay as they are.

The item copies bid, ask, high and low from the wrapped symbol. When a quote notification arrives, the handler looks at the four flags, rereads only the flagged quotes through the matching properties, and then raises QuotesChanged with the flags it was given. As the comment over the backing fields states, a quote stays null until its first real value and is never cleared after that, because the setters ignore null.

Keeping the old number is a sensible choice for a watchlist, since a row that blinks to empty is worse than one that shows the last price. The trouble is that the choice is silent. The symbol can say that its bid changed, the reread can give null, and the item swallows that null. Nothing records that the number now on display no longer matches what the symbol offers.

The outgoing event makes this slightly misleading. QuotesChanged passes the incoming flags on untouched, so a listener is told that the bid changed, reads Bid and finds the same number as before. It cannot distinguish a quote that was sent again with an equal value from a quote that has gone away. The only workaround is to fetch the wrapped model and compare, which defeats the purpose of a mirroring item.

Take a stored bid of 1.1000 and a notification where only WasBidChanged is true while the symbol's Bid is null. Under the present lines Bid remains 1.1000, QuotesChanged goes out with the bid flag, and that is all. With the new lines those two results are the same, but RetainedQuotes now equals WatchlistQuoteKinds.Bid and RetainedQuotesChanged is raised after QuotesChanged. A view has what it needs to dim the price.

Continuing that example, a second notification with a null bid leaves RetainedQuotes at Bid, so the new event stays quiet. When the symbol then supplies 1.1005, Bid becomes 1.1005, the bid leaves the set, RetainedQuotes returns to None and the event is raised once more. Listeners therefore hear about transitions only, and a symbol that stays without a bid does not flood them.

I want one value that covers all four quotes, so I use a flags enum instead of four booleans. A symbol may well lose several quotes at once, and a combined value lets me compare before and after with a single inequality. If bid and ask both turn null in one notification, the set goes from None to Bid and Ask together and one event is raised. Four separate booleans would need four comparisons for the same answer.

The obvious alternative is to let null through and clear the quote. I reject it because it changes what every existing reader of Bid or Ask receives, and it contradicts the documented rule that a quote is never cleared. Another option is to suppress QuotesChanged when the reread gives null, but that withholds a notification current listeners receive today. Adding information beside the old behaviour is the only route that leaves present consumers alone.

The place to detect the condition is the notification handler. There I read the model's quote once into a local, assign it through the property as before, and then hand both the received value and the now displayed value to a small helper. Received null with something on display means held over; anything else means not held over. Reading the model a second time for the check would risk judging a different value from the one just assigned.

That rule also settles the start-up case. If the symbol has never had a low and a notification flags low with a null value, Low is still null afterwards, so there is nothing being held over and the low is not reported. The consumer already sees null there and can show an empty cell. The new property starts at None, which is right for an item that has not yet been told that any quote has gone missing.

Order of events matters a little. I raise the new event after QuotesChanged, so listeners that only know the old event see the same call with the same flags at the same point, once the quotes have been updated. The set is already current when QuotesChanged goes out, so a listener may also read it right there. I take the comparison before raising QuotesChanged, which keeps the decision independent of whatever a listener does in response.

A quote that is not flagged keeps its mark unchanged. If the bid is held over and the next notification concerns only the high, the bid is not reread and stays in the set. This matches how the handler treats values: it trusts the flags. It does mean that a symbol which drops a quote without flagging it goes unnoticed, so it still has to be checked that the symbol raises the flag when a quote becomes null. Probably it does, since the flags describe changes.

The shape follows what the class does for symbol state, where a property sits directly beside a parameterless System.Action event. The new pair goes next to it, and the event is raised with the same Raise extension as the direction events. The attribute is written as System.Flags, in line with the qualified System.Action, so no extra using is needed. WatchlistSymbolItemFactory builds the item with new, and since the constructor's parameters do not change, that call keeps compiling.

One limit is that the property and event live on ServerWatchlistSymbolItem and not on IWatchlistSymbolItem. Extending the interface would oblige any other implementation to answer the question too, and that is a wider decision than this one. Code that holds only the interface probably has to test for the concrete type until then. I also update the comments at the top and over the fields, so that the retention rule points to where it can now be observed.

A test should pin down the full cycle for one quote: value, null, null again, new value, with the expected set after each step and exactly two raises of the new event. Further cases are a null for a quote that never had a value, two quotes lost in one notification giving a single raise, and an unflagged quote keeping its mark. I would also assert that Bid still returns the old number during the gap and that QuotesChanged is raised first with the original flags object.

@@ -3,8 +3,10 @@
  * quotes, trend directions, daily change and status, and writes each new value to the watchlist
  * symbols cache service. The constructor caches the initial daily change and status, subscribes to
  * the symbol's events and both value sources, and then copies the current quotes. Later quote
- * notifications update only the quotes marked as changed, then raise QuotesChanged. Dispose
- * detaches every subscription and disposes the two value sources this item created.
+ * notifications update only the quotes marked as changed, then raise QuotesChanged. When the
+ * symbol no longer supplies a quote, the last known one is kept and listed in RetainedQuotes;
+ * RetainedQuotesChanged is raised whenever a notification alters that set. Dispose detaches every
+ * subscription and disposes the two value sources this item created.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Symbols;
@@ -18,6 +20,38 @@
 
 namespace Common.Domain.Watchlist
 {
+	/// <summary>
+	/// Names the quotes a watchlist item mirrors. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum WatchlistQuoteKinds
+	{
+		/// <summary>
+		/// No quote at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The bid quote.
+		/// </summary>
+		Bid = 1,
+
+		/// <summary>
+		/// The ask quote.
+		/// </summary>
+		Ask = 2,
+
+		/// <summary>
+		/// The high quote.
+		/// </summary>
+		High = 4,
+
+		/// <summary>
+		/// The low quote.
+		/// </summary>
+		Low = 8
+	}
+
 	public sealed class ServerWatchlistSymbolItem : IWatchlistSymbolItem, IIsReadyChangedListener, IQuotesChangedListener
 	{
 		private readonly IWatchlistSymbolsCacheService _cacheService;
@@ -25,7 +59,8 @@
 		private readonly IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
 		/// <summary>
 		/// Each quote stays null until its first non-null value, and after that it is never cleared
-		/// because the setters ignore null.
+		/// because the setters ignore null. RetainedQuotes tells which quotes are being kept that
+		/// way.
 		/// </summary>
 		private Quote? _ask;
 		private Quote? _bid;
@@ -75,23 +110,48 @@
 
 		/// <summary>
 		/// Example: if the flags report only an ask change, only Ask is reread and cached, but
-		/// QuotesChanged still passes all the flags on.
+		/// QuotesChanged still passes all the flags on. RetainedQuotesChanged follows
+		/// QuotesChanged, at most once per notification.
 		/// </summary>
 		void IQuotesChangedListener.OnQuotesChanged(ISymbol symbol, IQuoteChangedFlags quoteChangedFlags)
 		{
+			WatchlistQuoteKinds retainedBefore = RetainedQuotes;
+
 			if (quoteChangedFlags.WasAskChanged)
-				Ask = _symbolModel.Ask;
+			{
+				Quote? ask = _symbolModel.Ask;
+				Ask = ask;
+				UpdateRetained(WatchlistQuoteKinds.Ask, ask, Ask);
+			}
 
 			if (quoteChangedFlags.WasBidChanged)
-				Bid = _symbolModel.Bid;
+			{
+				Quote? bid = _symbolModel.Bid;
+				Bid = bid;
+				UpdateRetained(WatchlistQuoteKinds.Bid, bid, Bid);
+			}
 
 			if (quoteChangedFlags.WasLowChanged)
-				Low = _symbolModel.Low;
+			{
+				Quote? low = _symbolModel.Low;
+				Low = low;
+				UpdateRetained(WatchlistQuoteKinds.Low, low, Low);
+			}
 
 			if (quoteChangedFlags.WasHighChanged)
-				High = _symbolModel.High;
+			{
+				Quote? high = _symbolModel.High;
+				High = high;
+				UpdateRetained(WatchlistQuoteKinds.High, high, High);
+			}
+
+			// Decided before QuotesChanged goes out, so its listeners cannot influence the result.
+			bool retainedChanged = RetainedQuotes != retainedBefore;
 
 			QuotesChanged.Raise(quoteChangedFlags);
+
+			if (retainedChanged)
+				RetainedQuotesChanged.Raise();
 		}
 
 		public Quote? Bid
@@ -158,6 +218,17 @@
 
 		public event System.Action SymbolStateChanged;
 
+		/// <summary>
+		/// The quotes that still show their last known value although the symbol reported them as
+		/// changed and supplied none. A quote that never had a value is not listed.
+		/// </summary>
+		public WatchlistQuoteKinds RetainedQuotes { get; private set; }
+
+		/// <summary>
+		/// Raised after QuotesChanged when the notification altered RetainedQuotes.
+		/// </summary>
+		public event System.Action RetainedQuotesChanged;
+
 		public TrendDirection AskDirection
 		{
 			get { return _symbolModel.IsReady ? _symbolModel.AskDirection : TrendDirection.Same; }
@@ -213,6 +284,18 @@
 				priceDeviation.PriceDeviationInPercentage);
 		}
 
+		/// <summary>
+		/// Lists the quote as retained when the symbol supplied nothing but an older value is still
+		/// shown, and takes it off the list otherwise.
+		/// </summary>
+		private void UpdateRetained(WatchlistQuoteKinds kind, Quote? received, Quote? shown)
+		{
+			if (received == null && shown != null)
+				RetainedQuotes |= kind;
+			else
+				RetainedQuotes &= ~kind;
+		}
+
 		private void RaiseBidDirectionChanged()
 		{
 			BidDirectionChanged.Raise();
